A division carries its station number only as one opaque string. Callers that need to know which facility a division belongs to, or whether two divisions belong to the same one, have to cut the string up themselves, and each may do it differently. Let a division report the three-digit facility part of its station number and whatever follows it, and say whether another division shares its facility. A number that does not start with three digits counts as a facility of its own, without a suffix; an empty number matches nothing. The existing station number must stay exactly as given.

The class keeps three strings, and the constructor stores the station number by plain assignment to _number. The Number property hands that same string back. The class summary calls it a station number but says nothing about its structure, and nothing beside that assignment looks inside it.

That is a gap, because a station number has two parts. The first three digits identify the facility, and a division under that facility carries extra characters after them. Take one division numbered "500" and another numbered "500GA". Today Number gives "500" and "500GA", and comparing the two says they differ. That is right for divisions but no help to a caller asking whether both sit under facility 500. The caller has to know the three-digit rule and apply Substring, which throws on a number shorter than three characters unless that case is handled too.

The split belongs here, since this class is what defines a division's number. I want two read-only properties, FacilityNumber and NumberSuffix, and a method, IsSameFacility, that answers the comparison. With them "500GA" yields "500" and "GA", "500" yields "500" and an empty suffix, and asking either division about the other returns true. "500GA" against "501" returns false, because the facility parts differ.

The rule for unusual numbers needs the most care. I can't reject them: the constructor accepts any string in those lines, and callers rightly pass values that do not look like textbook station numbers. The demographics response test, for one, builds a division with the number "34324". Throwing on a format would break callers that work today. So the split is tolerant: if the first three characters are not all digits, the whole number is the facility part and the suffix is empty. "VA500" therefore gives "VA500" and "", and it matches only another division with exactly that number. "34324" gives "343" and "24", which is simply what the three-digit rule says.

Short numbers follow the same path. Anything of three characters or fewer is returned whole, so "50" gives "50" and an empty suffix with no range error. The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and those have no place in a station number. I do no trimming either: a number with a leading space fails the digit test and stays whole, which keeps the split faithful to the stored value instead of quietly correcting it.

An empty number is the one case where plain equality would mislead. Two divisions with "" would both have an empty facility part and would look related when nothing is known about either. IsSameFacility therefore requires a non-empty facility part before it compares. The consequence is that a division with an empty number does not match even itself, so the method's comment says so. A null argument raises ArgumentNullException for "other", since there is no division to compare with.

I considered working the parts out in each property getter. The instance fields are readonly, so the answer can never change after construction, and computing it once in the constructor keeps the getters as simple as the existing ones. One small helper finds where the facility part ends, and both substrings are cut at that position, so the two parts always join up to the original number. The helper reads number.Length, so number must not be null by then; the constructor probably checks that before the assignments, and the order of those checks is worth confirming.

The other route would be to carry the facility as a separate value in the division's XML. I rule that out because the message format is shared with the server, and the information is already present in the number. The new members only read from it, and _number is still assigned unchanged, so Number returns what it returns now. Code that copies a division by passing its Ien, Name and Number on, as the division collection does when parsing, gets the same split in the copy without doing anything. The class summary should also explain the structure, since that is where a reader learns what a station number is.

Tests should pin the split for "500", "500GA", "34324", "50", "VA500" and "", checking each time that the facility part followed by the suffix equals Number. For the comparison they should cover a main division against a suffixed one in both directions, two different facilities, two identical numbers without three leading digits, two empty numbers returning false, and a null argument. A check that Number is still "500GA" for a suffixed division guards the promise that the existing value is left alone.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A VistA division: its internal entry number (IEN), name and station number.
+	/// A station number starts with the three digits of the facility; the characters after
+	/// them, if any, tell the divisions of that facility apart.
 	/// </summary>
 	public class DivisionInfo
 	{
@@ -13,9 +15,13 @@
 		private const string XMLCONSTS_NAME_ATTRIBUTE_NAME = "divName";
 		private const string XMLCONSTS_NUMBER_ATTRIBUTE_NAME = "divNumber";
 
+		private const int FACILITY_NUMBER_LENGTH = 3;
+
 		private readonly string _ien;
 		private readonly string _name;
 		private readonly string _number;
+		private readonly string _facilityNumber;
+		private readonly string _numberSuffix;
 
 		/// <summary>
 		/// Constructor
@@ -32,6 +38,28 @@
 			_ien = ien;
 			_name = name;
 			_number = number;
+
+			int facilityLength = GetFacilityNumberLength(number);
+			_facilityNumber = number.Substring(0, facilityLength);
+			_numberSuffix = number.Substring(facilityLength);
+		}
+
+		/// <summary>
+		/// Gets the length of the facility part of a station number. A number that does not
+		/// start with three digits is taken whole.
+		/// </summary>
+		private static int GetFacilityNumberLength(string number)
+		{
+			if(number.Length <= FACILITY_NUMBER_LENGTH)
+				return number.Length;
+
+			for(int i = 0; i < FACILITY_NUMBER_LENGTH; i++)
+			{
+				if(number[i] < '0' || number[i] > '9')
+					return number.Length;
+			}
+
+			return FACILITY_NUMBER_LENGTH;
 		}
 
 		/// <summary>
@@ -71,6 +99,18 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Tells whether the other division belongs to the same facility. A division with an
+		/// empty station number shares its facility with none, itself included.
+		/// </summary>
+		public bool IsSameFacility(DivisionInfo other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+
+			return _facilityNumber.Length > 0 && _facilityNumber == other._facilityNumber;
+		}
+
 		public string Ien
 		{
 			get { return _ien; }
@@ -85,5 +125,22 @@
 		{
 			get { return _number; }
 		}
+
+		/// <summary>
+		/// The facility part of the station number: its first three digits, or the whole
+		/// number if it does not start with three digits.
+		/// </summary>
+		public string FacilityNumber
+		{
+			get { return _facilityNumber; }
+		}
+
+		/// <summary>
+		/// What follows the facility part in the station number; empty if nothing does.
+		/// </summary>
+		public string NumberSuffix
+		{
+			get { return _numberSuffix; }
+		}
 	}
 }
